When someone filters the task list and nothing matches, the search finishes without a word, so the result looks the same as a page that never loaded. Tell the user that the chosen filters matched no tasks. An unfiltered search that finds nothing should stay silent.

At the end of SearchTaskList the returned data set is kept only when its first table has rows. When it has none, the condition is false, dsTaskListData is not assigned from the result, and nothing else happens. A user who has mistyped a title gets no hint from this method that the search ran and came back empty.

I want the message to depend on whether a filter was in use, because "nothing matches your filters" is wrong advice when none was chosen. The five filter values are already on the model, so a small private check beside the search can answer that. I count the four integer filters as set only when they are above zero. Zero is the unselected value, and the obsolete and client-specific filters go to the procedure as -1 when unset, so a form that posts -1 for either should not count as a choice. The title counts when CheckNullString gives something other than an empty string. The text goes into TempData under ErrorMessage, probably the key the page already displays; the view should be checked for an empty-list notice of its own that would now say the same thing twice.

Take Title "zzz" with every other filter at 0 and a first table of zero rows. Today that sets no message; afterwards ErrorMessage reads "No tasks match the selected filters". With all filters at 0 and an empty title, the same empty table still sets nothing. With ModuleId 3 and two rows, the data set is kept exactly as now and no message appears.

A null data set is different: it does not show that the query found nothing, so I leave that case silent rather than blame the filters. Tests should pin down the filtered empty result, the unfiltered empty result, a filtered result with rows, the null data set, and an ObsoleteId of -1 on its own, which must not trigger the message.

@@ -148,6 +148,19 @@
 			return Page();
 		}
 
+		/// <summary>
+		/// True when at least one filter is chosen. 0 means not chosen, and so does -1, the value
+		/// the obsolete and client-specific filters are sent as when unset.
+		/// </summary>
+		private bool HasFilter
+		{
+			get
+			{
+				return ModuleId > 0 || ResourceTypeId > 0 || ObsoleteId > 0 || ClietSpecificId > 0
+					|| LordeFen.Core.Common.Common.CheckNullString(Title) != "";
+			}
+		}
+
 		public async Task SearchTaskList()
 		{
 			try
@@ -178,6 +191,11 @@
 				{
 					dsTaskListData = ds;
 				}
+				else if (ds != null && HasFilter)
+				{
+					// The search ran but the chosen filters left nothing to list.
+					TempData["ErrorMessage"] = "No tasks match the selected filters";
+				}
 				
 			}
 			catch (Exception ex)
